Every bot always aims at the exact middle between the buoys, so all bots land on the same spot and look mechanical. I want an optional per-bot setting that lets a bot's landing point stray randomly between the buoys. It should be chosen once per jump and kept when the bot is re-aimed mid-air. With the setting left at its default, today's behaviour must stay exactly the same.

Today the bot aims in two places. LateJump computes buoyMiddlePosition as (buoyMin.z + buoyMax.z) * 0.5 for every map except map 5, where it uses the Batut position. ReCalc, which the Batut calls on collision, repeats the same midpoint expression. The horizontal speed is then the z distance to that point divided by fallTime. Because the target is fixed, every bot from a given jump place travels exactly the same line into the water. There is no per-bot variation at all, apart from the random sit-to-jump delay.

I'll add a public aimSpread field on the component that defaults to 0. It is clamped to 0..1 and read as a fraction of half the buoy gap. At jump time I draw one private aimOffset in [-aimSpread, aimSpread]. A small GetBuoyTarget helper returns the midpoint plus (zMax - zMin) * 0.5 * aimOffset, and both LateJump and ReCalc call it. Storing the offset, rather than re-rolling in ReCalc, matters because ReCalc runs in mid-air after a bounce. A fresh roll would make the bot change its mind about where it lands, while reusing the offset keeps one landing point per jump.

With offset in [-1, 1], the target always stays between the two buoys, even if buoyMax happens to sit at a lower z than buoyMin. In that case the sign simply flips, and the point still lies on the segment. I only call Random.Range when aimSpread is above 0. That way a bot left at the default consumes no extra random numbers and keeps the same sequence as now. On the port level the initial target stays the Batut, and the offset only matters if ReCalc later re-aims at the buoys. I draw the offset before the map check so that re-aim also respects the setting. Because the component is added with AddComponent, the field initializer of 0 is what callers get, and the existing call sites and ReCalc keep their signatures.

Take a start at y 12 and z 13 with buoys at z 20 and 30, so fallTime is 2.2. Under the present lines, and with aimSpread 0 under the new ones, the target is 25 and movementSpeed is 12 / 2.2 ≈ 5.45. With aimSpread 0.5 and a roll of 0.6, aimOffset is 0.3 and the target is 25 + 5 * 0.3 = 26.5. The speed becomes 13.5 / 2.2 ≈ 6.14. If the Batut later triggers ReCalc, the target is still 26.5, not a new draw.

A test should pin down three things. First, aimSpread 0 yields exactly the midpoint, since adding 5 * 0 leaves the float unchanged. Second, values above 1 are clamped, so the target never goes past a buoy. Third, ReCalc after a jump reuses the stored offset. The ReCalc comment gets a short note that it re-aims toward the point chosen at the jump.

@@ -28,6 +28,11 @@
 	float startTime;
 	float fallTime;
 	float movementSpeed;
+	// Fraction (0 to 1) of half the gap between the buoys by which the landing point may stray
+	// from the middle; 0 always aims at the middle, 1 anywhere between the buoys.
+	public float aimSpread = 0.0f;
+	// Picked once per jump so that ReCalc keeps aiming at the same point.
+	float aimOffset;
 	// Use this for initialization
 	void Start () {
 		isIdle = false;
@@ -115,6 +120,7 @@
 		human.GetComponent<Rigidbody> ().AddForce (v, ForceMode.Force);
 		startTime = Time.time;
 		startPosition = transform.position;
+		aimOffset = aimSpread > 0.0f ? Random.Range(-1.0f, 1.0f) * Mathf.Clamp01(aimSpread) : 0.0f;
 		float buoyMiddlePosition = 0.0f;
 		if (GameController.Instance.currentMapIdent == 5) {
 			GameObject batut = GameObject.Find ("Batut");
@@ -123,7 +129,7 @@
 			isPortLevel = true;
 		}
 		else
-			buoyMiddlePosition = (currentJumpPlace.buoyMin.transform.position.z + currentJumpPlace.buoyMax.transform.position.z)*0.5f;
+			buoyMiddlePosition = GetBuoyTarget ();
 		// height 12
 		fallTime = 2.2f + (transform.position.y - 12) * 0.1f * 0.5f;
 		// fallTime grows by 0.05 s per unit above 12, so y 20 gives 2.6 s, and covering 13 units
@@ -163,10 +169,18 @@
 	}
 
 	public void ReCalc(){
-		// Re-aims from the current position, so the remaining z distance and the new fallTime set
-		// the speed.
-		float buoyMiddlePosition = (currentJumpPlace.buoyMin.transform.position.z + currentJumpPlace.buoyMax.transform.position.z)*0.5f;
+		// Re-aims from the current position toward the landing point picked at the jump, so the
+		// remaining z distance and the new fallTime set the speed.
+		float buoyMiddlePosition = GetBuoyTarget ();
 		fallTime = 2.2f + (transform.position.y - 12) * 0.1f * 0.5f;
 		movementSpeed = Mathf.Abs(transform.position.z - buoyMiddlePosition) / fallTime;
 	}
+
+	// The middle of the buoys shifted by aimOffset times half their gap; it stays between the
+	// buoys whichever of them has the larger z.
+	float GetBuoyTarget(){
+		float zMin = currentJumpPlace.buoyMin.transform.position.z;
+		float zMax = currentJumpPlace.buoyMax.transform.position.z;
+		return (zMin + zMax)*0.5f + (zMax - zMin)*0.5f*aimOffset;
+	}
 }
